The input-tax detail page decides a lot in silence. It goes on with no taxpayer type when the registration file gives none. It passes over an approved-credit record for the wrong month, drops stored rows with an unknown line number, and lets a list update replace or zero a line. When a figure on the page looks wrong, nothing tells support which of these happened. We want each such decision recorded in the standard diagnostic trace, with the line, list or file concerned but no amounts. Figures, on-screen messages and stored data must stay exactly as they are.

This page takes its figures from several sources, and at each one the code chooses, skips or overwrites something without leaving a sign. The grid shows only the end result. A zero on line 3 can mean that no approved file exists or that the file says zero, and an old value there can mean that a file exists but was refused. I want those outcomes told apart without asking the user to reproduce anything.

The registration lookup in IniData is the first case. The type code is copied only when the file deserialises to the expected object and its ZZSNSLXDM is not null. No file at all, an unreadable file and a missing field all end the same way, with nothing copied. I separate the three with their own warnings, and when several files match I also record which one is used, because the choice depends on a sort of the names.

FillCell16 has a more awkward gap. With no SB_FDQZYBNSR file it writes zeros to line 3 and returns. With a file, it writes line 3 only if the object exists, SSQ is last month and BZDM is "1". Otherwise it goes straight to Calculate and line 3 keeps whatever it held. That difference between zeroing and keeping is easy to miss when reading a filled page.

Take a filing month of March 2008, so the expected SSQ is "200802", and a record whose SSQ is "200801" and BZDM is "1". Under the present lines the combined condition is false, nothing is written to line 3, and nobody learns why. Under the new lines line 3 is equally untouched, but a warning names the file, the "200801" found and the "200802" expected. A record with the right month and BZDM "0" gives a different warning about BZDM.

To do that I turn the combined condition into a chain that tests the null object, then the month, then the marker, with the write in the final branch. The order matches the present short-circuit order, so the write happens for exactly the same records. The expected month moves into a local because the comparison and the message both need it, and they should not be able to drift apart.

UpdateLine is where the four list updates meet, so it is the natural place to record them. It receives only the final count today, which hides how many rows were offered. I give it a short source text, built from the arrays by its callers. It is private, so no other class is affected. With three PB011 rows of which two have BZ "1", and a null PB015 list, line 2 still gets a count of 2; the trace now also says that PB011 has three rows, that PB015 has no list, and that two rows are counted.

Two further outcomes in UpdateLine deserve a warning. It writes even when the count is zero, so an empty list wipes figures that were already on the line. I therefore look at the line before writing and warn if it held something and the update brings only zeros. The test includes amount and tax as well as count, because line 6 can receive an amount from the attachment header with no rows at all.

The other outcome is that Calculate runs straight after the write and can probably put attachment totals back over the same line. The list then appears to have had no effect. I compare the three cells before and after Calculate and warn on a change. The values before Calculate are read back from the boxes rather than taken from the arguments, since a box may round what it is given and I do not want that reported as a replacement.

UpdatePB004 sums tax from the rows but takes the amount from the header, with 0 for a null header. Tax without an amount is the visible symptom, so I warn in that case and say whether the header is absent or carries a zero amount. The value passed on is computed by the same expression as before; it only gets a name first.

SetJXSEMX loads stored rows and ignores any whose XH is outside 1 to 13. A row with XH "14" disappears today; it will still be ignored, but its XH is recorded. A repeated XH is also worth a warning, since the later row overwrites the earlier one. Lines with no stored row keep their previous contents, so I list them after the loop.

The same method deliberately loads the total lines as saved, without recalculating. If a stored line 1 holds tax of 100 while lines 2 and 3 hold 60 and 30, the page shows 100 until something recalculates it, and then the number changes to 90 for no apparent reason. I check lines 1, 4 and 11 against their detail lines after loading and warn for each column that disagrees. Line 11 is checked against sums built from details, not against the stored lines 1 and 4, so it says what the details really support. Correcting the totals there would change what loading does, which is not wanted.

For the output I use Trace from the standard library. A log file of our own would need a location and a clean-up rule, and message boxes would interrupt people over things that are often normal. Trace leaves the destination to whoever configures the listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. The messages carry line numbers, column names, row counts, file names and the few marker fields, and never money figures, which can be read from the page or the stored return.

Callers should notice nothing. The form creates the control with its parameterless constructor, and that stays, as do the signatures of the public update methods. No new exception is raised for data that passes today, and the loading flag is switched at the same points around the cell writes. The comment at the top gains a sentence on tracing so that the next reader knows these messages are only observations.

A test can attach a trace listener and compare messages beside cell values. The cases I would pin down are the refused month keeping line 3, the empty list over a filled line, a null PB004 header with taxed rows, XH "14", a repeated XH, and the 100 against 90 total. Each should show the expected warning together with the same grid contents as before. A complete set of 13 consistent rows should load with no warning at all, which guards against noise.

@@ -5,9 +5,12 @@
  * count and amount fields, and the UpdatePB* methods. Each of these paths ends in Calculate,
  * except SetJXSEMX and IniData, which only load values. The loading flag is shared state that
  * silences EditorValidated while code writes cells, so programmatic writes never mark the page
- * modified or raise change events.
+ * modified or raise change events. Decisions that would otherwise leave no sign (a file not used,
+ * a row ignored, a line zeroed or replaced, a stored total that does not add up) are written to
+ * Trace. Those messages only observe: they carry no amounts and never alter a cell.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -139,9 +142,18 @@
             {
                 Array.Sort(files);
                 Bravotix.Qyd.Data.Hd07.DJ_NSRXX nsrxx = StaticLib.DeSerialize(files[files.Length - 1], typeof(Bravotix.Qyd.Data.Hd07.DJ_NSRXX)) as Bravotix.Qyd.Data.Hd07.DJ_NSRXX;
-                if (nsrxx != null && nsrxx.ZZSNSLXDM != null)
+                string fileName = Path.GetFileName(files[files.Length - 1]);
+                if (files.Length > 1)
+                    TraceNote("有 " + files.Length + " 个登记信息文件，采用 " + fileName);
+                if (nsrxx == null)
+                    TraceWarning("未能读出登记信息文件 " + fileName + "，纳税人类型为空");
+                else if (nsrxx.ZZSNSLXDM == null)
+                    TraceWarning("登记信息文件 " + fileName + " 没有 ZZSNSLXDM，纳税人类型为空");
+                else
                     Zzsnslx = nsrxx.ZZSNSLXDM;
             }
+            else
+                TraceWarning("没有登记信息文件，纳税人类型为空");
             Modified = false;
             loading = false;
         }
@@ -173,12 +185,25 @@
             if (files.Length == 0)
             {
                 SetLine(3, 0, 0, 0);
+                TraceNote("没有 SB_FDQZYBNSR 文件，第3栏置零");
                 return;
             }
             Array.Sort(files);
             Bravotix.Qyd.Data.Hd.SB_FDQZYBNSR fdq = StaticLib.DeSerialize(files[files.Length - 1], typeof(Bravotix.Qyd.Data.Hd.SB_FDQZYBNSR)) as Bravotix.Qyd.Data.Hd.SB_FDQZYBNSR;
-            if (fdq != null && fdq.SSQ == NsrEnvironment.SBNY.AddMonths(-1).ToString("yyyyMM") && fdq.BZDM == "1")
+            string fileName = Path.GetFileName(files[files.Length - 1]);
+            string ssq = NsrEnvironment.SBNY.AddMonths(-1).ToString("yyyyMM");
+            // A record that is not used leaves line 3 as it was; only a missing file zeroes it.
+            if (fdq == null)
+                TraceWarning("未能读出核定文件 " + fileName + "，第3栏保持原值");
+            else if (fdq.SSQ != ssq)
+                TraceWarning("核定文件 " + fileName + " 的 SSQ 为“" + fdq.SSQ + "”，应为“" + ssq + "”，第3栏保持原值");
+            else if (fdq.BZDM != "1")
+                TraceWarning("核定文件 " + fileName + " 的 BZDM 为“" + fdq.BZDM + "”，应为“1”，第3栏保持原值");
+            else
+            {
                 SetLine(3, StaticLib.ToInt(fdq.FS), StaticLib.ToDecimal(fdq.JE), StaticLib.ToDecimal(fdq.SE));
+                TraceNote("第3栏取自核定文件 " + fileName);
+            }
             Calculate();
         }
 
@@ -236,15 +261,67 @@
 
         /// <summary>
         /// Writes the line with loading set, then recalculates the totals and marks the page
-        /// modified. This happens even when the count is zero.
+        /// modified. This happens even when the count is zero. The source text describes the lists
+        /// the figures come from and is used only for the trace.
         /// </summary>
-        private void UpdateLine(int line, int count, decimal je, decimal se)
-        {
+        private void UpdateLine(int line, string source, int count, decimal je, decimal se)
+        {
+            bool hadValues = V(1, line) != 0 || V(2, line) != 0 || V(3, line) != 0;
             loading = true;
             SetLine(line, count, je, se);
             loading = false;
+            // Read back from the boxes, so that any rounding there is not taken for a replacement.
+            decimal writtenFs = V(1, line), writtenJe = V(2, line), writtenSe = V(3, line);
             Calculate();
             Modified = true;
+            TraceNote("第" + line + "栏取自 " + source + "，计入 " + count + " 行");
+            if (hadValues && count == 0 && je == 0 && se == 0)
+                TraceWarning("清单没有计入任何数据，第" + line + "栏原有数据被清零");
+            if (V(1, line) != writtenFs || V(2, line) != writtenJe || V(3, line) != writtenSe)
+                TraceWarning("第" + line + "栏的清单数据在重新计算时被取代");
+        }
+
+        /// <summary>诊断用：清单名称与行数（没有清单与空清单分开说明）</summary>
+        private static string DescribeList(string name, Array rows)
+        {
+            return name + (rows == null ? " 无清单" : " 清单 " + rows.Length + " 行");
+        }
+
+        private static void TraceNote(string message)
+        {
+            Trace.TraceInformation("附表二：" + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("附表二：" + message);
+        }
+
+        /// <summary>
+        /// Reports the lines that had no stored row, and the stored formula lines that differ from
+        /// the sum of their detail lines. Nothing is corrected here.
+        /// </summary>
+        private void TraceLoadedRows(bool[] loaded)
+        {
+            string missing = string.Empty;
+            for (int line = 1; line <= lines; line++)
+                if (!loaded[line])
+                    missing += (missing.Length == 0 ? string.Empty : "、") + line;
+            if (missing.Length > 0)
+                TraceWarning("申报数据没有第 " + missing + " 栏，这些栏保持原值");
+
+            string[] captions = { "份数", "金额", "税额" };
+            for (int column = 1; column <= 3; column++)
+            {
+                decimal sum1 = V(column, 2) + V(column, 3);
+                decimal sum4 = V(column, 5) + V(column, 6) + V(column, 7) + V(column, 8) + V(column, 9);
+                // Same order as formulaLines. Line 11 is built from the details, not from the
+                // stored lines 1 and 4.
+                decimal[] sums = { sum1, sum4, sum1 + sum4 + V(column, 10) };
+                for (int i = 0; i < formulaLines.Length; i++)
+                    if (V(column, formulaLines[i]) != sums[i])
+                        TraceWarning("申报数据第" + formulaLines[i] + "栏的" + captions[column - 1] + "与明细各栏之和不符");
+            }
         }
 
         /// <summary>辅导期纳税人选定抵扣的专用发票（PB011）与机动车发票（PB015）：第2栏</summary>
@@ -264,7 +341,7 @@
                         je += StaticLib.ToDecimal(row.JE);
                         se += StaticLib.ToDecimal(row.SE);
                     }
-            UpdateLine(2, count, je, se);
+            UpdateLine(2, DescribeList("PB011", pb011) + "、" + DescribeList("PB015", pb015), count, je, se);
         }
 
         public void UpdatePB015(QDMXPB011ROWS[] pb015, QDMXPB011ROWS[] pb011)
@@ -288,7 +365,7 @@
                     je += StaticLib.ToDecimal(row.YXDKYFJE);
                     se += StaticLib.ToDecimal(row.JXSE);
                 }
-            UpdateLine(9, count, je, se);
+            UpdateLine(9, DescribeList("PB002", rows), count, je, se);
         }
 
         /// <summary>选定抵扣的废旧物资发票：第8栏</summary>
@@ -302,7 +379,7 @@
                     se += StaticLib.ToDecimal(row.YXDKSE);
                 }
             // Every row is counted here, with no BZ filter. A null list writes zeros.
-            UpdateLine(8, rows == null ? 0 : rows.Length, je, se);
+            UpdateLine(8, DescribeList("PB003", rows), rows == null ? 0 : rows.Length, je, se);
         }
 
         /// <summary>选定抵扣的海关完税凭证：第6栏（金额取附件的金额）</summary>
@@ -314,7 +391,10 @@
                     se += StaticLib.ToDecimal(row.SE);
             // The tax is summed from the rows, but the amount comes from the attachment header. A
             // null header gives amount 0.
-            UpdateLine(6, rows == null ? 0 : rows.Length, fjmx == null ? 0 : StaticLib.ToDecimal(fjmx.JE), se);
+            decimal je = fjmx == null ? 0 : StaticLib.ToDecimal(fjmx.JE);
+            if (se != 0 && je == 0)
+                TraceWarning("PB004 " + (fjmx == null ? "没有附件表头" : "附件表头的金额为零") + "，第6栏有税额而无金额");
+            UpdateLine(6, DescribeList("PB004", rows), rows == null ? 0 : rows.Length, je, se);
         }
 
         /// <summary>税额与金额之比明显不对的行（专用发票 17%）</summary>
@@ -357,7 +437,12 @@
         {
             // Returns with the grid unchanged when there are no rows.
             if (jxsemx.DataRows == null)
+            {
+                TraceWarning("申报数据没有明细行，各栏保持原值");
                 return;
+            }
+            // Index 0 is unused, so that a line number can be used directly.
+            bool[] loaded = new bool[lines + 1];
             loading = true;
             foreach (TypeJxsemxMx mx in jxsemx.DataRows)
             {
@@ -365,9 +450,17 @@
                 // recalculated here, so stored formula lines load as they were saved.
                 int line = StaticLib.ToInt(mx.XH);
                 if (line >= 1 && line <= lines)
+                {
+                    if (loaded[line])
+                        TraceWarning("申报数据第" + line + "栏重复，以后一行为准");
+                    loaded[line] = true;
                     SetLine(line, StaticLib.ToDecimal(mx.JXFS), StaticLib.ToDecimal(mx.JXJE), StaticLib.ToDecimal(mx.JXSE));
+                }
+                else
+                    TraceWarning("忽略申报数据中 XH 为“" + mx.XH + "”的行");
             }
             loading = false;
+            TraceLoadedRows(loaded);
         }
 
         public TypeJxsemxBody GetJXSEMX()
